When a slot's module parameters hold a bad value, building the channel header rows for RA30-101, RA30-102 and RA30-103 modules fails with only a bare "input string was not in a correct format" or "index was outside the bounds of the array". Nothing says which slot, which ParameterN key, what text was stored, or which attribute was being looked up. Tracking the fault down means guessing through a dozen keys per slot. These failures should say where they come from. The exception types stay the same, so existing error handling keeps working.

Each of the three header builders reads its module parameters once as raw text from the module parameter INI file. The RA30_101 and RA30_103 builders read pairs of keys, and the RA30_102 builder reads groups of four. Later, inside the channel loop, each text is turned into a table index with a bare int.Parse. That index goes straight into an attribute table such as estrRA30_101RangeInfo, estrRA30_102InputCouplingInfo or estrRA30_103LowPassFilterInfo. The range index is also used for the coefficient tables, dblRA30_10xRangeAry and, for 101 and 103, dblRA30_10xRangePhysicalAry.

There are two ways this fails, and the comments in the present lines already name both. Non-integer text makes int.Parse throw FormatException. An index past the end of a table throws IndexOutOfRangeException. Neither exception carries anything about the source. The framework message for the first says only that the input string was not in a correct format, and the second only that an index was out of bounds. One RA30_102 row looks up three attributes and two coefficients from twelve possible keys. One RA30_101 row looks up four attributes from eight keys. When such an exception reaches whoever catches it, there is no way to tell whether the culprit was Parameter3 or Parameter11, what the stored text was, or even which slot was being processed.

I want every failure of these lookups to name its source. That means the module parameter file, the section ("Slot" plus the slot number, which for these reads has no -1 offset), the key, the raw text, the attribute being looked up, and for a bounds failure the valid index range. The caller in the header assembly passes intSlotNum and a ref to setInfoAry[i - 1] and adds the returned rows to its list. The method signatures and the returned rows must stay exactly as they are, and so must the exception types. Any handler upstream that catches FormatException or IndexOutOfRangeException must still catch the same thing.

One approach is to parse every parameter into an int right after the reads at the top of each method, with a message per key. I reject it because it moves the point of failure. Today a bad Parameter2 in an RA30_101 slot only throws once channel 2 is reached. Channel 1's GUI reads, its Double.Parse of gain and offset, and its row all run first. Parsing up front would throw earlier and could mask a different failure that currently fires first. Another approach is to wrap each method in one try/catch. That gains little, because one catch around the whole loop still cannot tell which of the many lookups failed.

So I add one small generic helper, GetModuleParamEntry. It takes the table, the raw text, the slot number, the key name and an attribute label, and returns the table entry. Each existing table[int.Parse(text)] expression is replaced in place by a call to it. The order of lookups, and so the order in which failures surface, stays exactly as it is now. The row text on success is unchanged, because the helper returns the same element the indexer returned.

Inside the helper, int.Parse is still what parses, so accepted inputs do not change: leading and trailing whitespace, a sign, the current culture. I catch FormatException and rethrow a FormatException carrying the context, with the original as inner exception. I also catch OverflowException, because int.Parse throws that for text like "99999999999", and I rethrow the same type. Switching to int.TryParse would have folded that case into FormatException and changed the type. A null text still makes int.Parse throw ArgumentNullException, uncaught, exactly as today. I believe GetIniValueString returns empty text rather than null, since the callers call Equals on its results, but the helper does not depend on that.

For the bounds, the helper checks the parsed index against the table's Count. If it is negative or not below Count, it throws IndexOutOfRangeException with the index, the range from 0 to Count - 1, and the location. That is the type a bare array index throws today, so callers see no difference in kind. The helper accepts IList<T>. The tables are indexed with an int everywhere in these methods and are probably plain string and double arrays, which implement IList<T>, so inference picks T as string for the attribute tables and double for the coefficient tables. The division by dblRA30_10xFullScale stays as before. One detail matters here: indexing an array through IList<T> with a bad index would throw ArgumentOutOfRangeException instead. Because the helper checks Count first, that path is never reached and the exception type stays IndexOutOfRangeException.

The message names DEF_REC_MODULE_PARAM_INFO_FILE_NAME explicitly instead of relying on the shared strUseFile field. At the moment these lookups run inside the loop, strUseFile has probably already been switched to the GUI parameter file for the per-channel reads. Anything that reports strUseFile alongside the exception would therefore point at the wrong file. I leave strUseFile itself alone, because its value after return is documented and may be relied on elsewhere.

Concretely, take slot 2 holding an RA30_101 whose Parameter1 reads "abc". Today channel 1's row throws a FormatException whose message only complains about the input string's format. With the helper, the exception is still a FormatException, and its message reads "Module parameter is not an integer:" followed by the module file name, "[Slot2] Parameter1="abc" (RANGE)". Now take an RA30_102 in slot 1 whose Parameter7 holds "7", and suppose the coupling table has two entries. Today channel 3 throws a bare IndexOutOfRangeException. Afterwards it throws IndexOutOfRangeException with "Module parameter index 7 is outside 0 to 1:" and then the file, "[Slot1] Parameter7="7" (COUPLING)". With valid parameters, such as "0" everywhere, both versions produce identical rows and identical coefficients.

The key names passed to the helper must match the reads exactly. For RA30_101, range uses Parameter1/2, coupling 3/4, L.P.F. 5/6 and A.A.F. 7/8, with the first of each pair for channel 1. RA30_103 uses the same layout without A.A.F. RA30_102 uses 1–4 for range, 5–8 for coupling and 9–12 for L.P.F., one per channel, with channel 4 and anything later taking the fourth. The coefficient lookups reuse the range key. I label them "RANGE", and for 101 and 103 the physical table gets "RANGE physical", so a bounds failure in a shorter physical table is distinguishable from one in the text table. RA30_102 divides the same range table for both coefficients, so both calls there say "RANGE".

The comments above the channel 1 lookups in the 101 and 102 builders describe the bare int.Parse behaviour. They still name the right exception types but no longer describe the mechanism, so I reword them to say the exceptions now name the slot, key and raw text. The other comments stay true as written.

What stays the same: method signatures, returned rows, placeholder rows for channels 3 and 4, SettingInfo writes, the shared field, the exception types, and the point in each method at which any failure fires. The only difference a caller can observe is the exception message, now with an inner exception for the parse failures. A caller that shows the message will show more useful text, and one that matches the old framework message text would need updating. I expect nobody matches on that text.

A test should pin four things: that a non-numeric Parameter text yields FormatException whose message contains the slot section and the key; that an index equal to a table's length yields IndexOutOfRangeException naming that key and the valid range; that an over-long numeric text still yields OverflowException; and that a fully valid parameter set produces byte-identical rows and the same coefficient values as today for all three module types.

@@ -20,6 +20,48 @@
 {
     partial class CsvConverter
     {
+        /// <summary>
+        /// Returns the entry of tblValues selected by the module parameter text strParamVal, read
+        /// from key strParamKey in section "Slot" + intSlotNum of the module parameter INI file.
+        /// A failure throws the same exception type a bare int.Parse and array index would, but the
+        /// message names the file, section, key, raw text, attribute and valid index range.
+        /// </summary>
+        private static T GetModuleParamEntry<T>(IList<T> tblValues,
+                                                string strParamVal,
+                                                int intSlotNum,
+                                                string strParamKey,
+                                                string strItemName)
+        {
+            string strWhere = string.Format("{0} [Slot{1}] {2}=\"{3}\" ({4})",
+                                            DEF_REC_MODULE_PARAM_INFO_FILE_NAME,
+                                            intSlotNum.ToString(),
+                                            strParamKey,
+                                            strParamVal,
+                                            strItemName);
+            int intIndex;
+
+            try
+            {
+                intIndex = int.Parse(strParamVal);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Module parameter is not an integer: " + strWhere, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Module parameter is out of the integer range: " + strWhere, ex);
+            }
+
+            if (intIndex < 0 || intIndex >= tblValues.Count)
+            {
+                throw new IndexOutOfRangeException(string.Format("Module parameter index {0} is outside 0 to {1}: {2}",
+                                                                 intIndex, tblValues.Count - 1, strWhere));
+            }
+
+            return tblValues[intIndex];
+        }
+
         /// <summary>
         /// Returns one header row per channel for an RA30_101 module in slot intSlotNum; channels 3
         /// and 4 get an empty placeholder row, and only the others get full rows and SettingInfo
@@ -232,34 +274,34 @@
                     // channel takes the second.
                     if (intChNum == 1)
                     {
-                        // int.Parse turns the stored text into a table index. Non-integer text
-                        // throws FormatException, and an index past the table's end throws
-                        // IndexOutOfRangeException.
-                        strWriteChInfoVal = strWriteChInfoVal + " [RANGE=" + estrRA30_101RangeInfo[int.Parse(strRA30_101Range1)] + "]";
-                        strWriteChInfoVal = strWriteChInfoVal + " [COUPLING=" + estrRA30_101InputCouplingInfo[int.Parse(strRA30_101Coupling1)] + "]";
-                        strWriteChInfoVal = strWriteChInfoVal + " [L.P.F.=" + estrRA30_101LowPassFilterInfo[int.Parse(strRA30_101LPF1)] + "]";
+                        // Each stored text becomes a table index. Non-integer text throws
+                        // FormatException and an index past the table's end throws
+                        // IndexOutOfRangeException, both naming the slot, key and raw text.
+                        strWriteChInfoVal = strWriteChInfoVal + " [RANGE=" + GetModuleParamEntry(estrRA30_101RangeInfo, strRA30_101Range1, intSlotNum, "Parameter1", "RANGE") + "]";
+                        strWriteChInfoVal = strWriteChInfoVal + " [COUPLING=" + GetModuleParamEntry(estrRA30_101InputCouplingInfo, strRA30_101Coupling1, intSlotNum, "Parameter3", "COUPLING") + "]";
+                        strWriteChInfoVal = strWriteChInfoVal + " [L.P.F.=" + GetModuleParamEntry(estrRA30_101LowPassFilterInfo, strRA30_101LPF1, intSlotNum, "Parameter5", "L.P.F.") + "]";
                         // The A.A.F. attribute appears only in RA30_101 rows.
-                        strWriteChInfoVal = strWriteChInfoVal + " [A.A.F.=" + estrRA30_101AntiAliasingFilterInfo[int.Parse(strRA30_101AAF1)] + "]";
+                        strWriteChInfoVal = strWriteChInfoVal + " [A.A.F.=" + GetModuleParamEntry(estrRA30_101AntiAliasingFilterInfo, strRA30_101AAF1, intSlotNum, "Parameter7", "A.A.F.") + "]";
 
                         // The coefficient is the range table entry divided by the full-scale
                         // constant; for example, an entry of 10 over a full scale of 20000 would
                         // give 0.0005.
-                        setInfo.dblChCoefAry[intChNum - 1] = dblRA30_101RangeAry[int.Parse(strRA30_101Range1)] / dblRA30_101FullScale;
+                        setInfo.dblChCoefAry[intChNum - 1] = GetModuleParamEntry(dblRA30_101RangeAry, strRA30_101Range1, intSlotNum, "Parameter1", "RANGE") / dblRA30_101FullScale;
                         // The physical coefficient uses separate physical range and full-scale
                         // values, so it can differ from dblChCoefAry for the same range index.
-                        setInfo.dblChCoefPhysicalAry[intChNum - 1] = dblRA30_101RangePhysicalAry[int.Parse(strRA30_101Range1)] / dblRA30_101FullScalePhysical;
+                        setInfo.dblChCoefPhysicalAry[intChNum - 1] = GetModuleParamEntry(dblRA30_101RangePhysicalAry, strRA30_101Range1, intSlotNum, "Parameter1", "RANGE physical") / dblRA30_101FullScalePhysical;
                     }
                     else
                     {
                         // Reached by channel 2 and, if DEF_CHANNEL_MAX_VALUE is above 4, by every
                         // channel past 4, all sharing the second parameter of each pair.
-                        strWriteChInfoVal = strWriteChInfoVal + " [RANGE=" + estrRA30_101RangeInfo[int.Parse(strRA30_101Range2)] + "]";
-                        strWriteChInfoVal = strWriteChInfoVal + " [COUPLING=" + estrRA30_101InputCouplingInfo[int.Parse(strRA30_101Coupling2)] + "]";
-                        strWriteChInfoVal = strWriteChInfoVal + " [L.P.F.=" + estrRA30_101LowPassFilterInfo[int.Parse(strRA30_101LPF2)] + "]";
-                        strWriteChInfoVal = strWriteChInfoVal + " [A.A.F.=" + estrRA30_101AntiAliasingFilterInfo[int.Parse(strRA30_101AAF2)] + "]";
-
-                        setInfo.dblChCoefAry[intChNum - 1] = dblRA30_101RangeAry[int.Parse(strRA30_101Range2)] / dblRA30_101FullScale;
-                        setInfo.dblChCoefPhysicalAry[intChNum - 1] = dblRA30_101RangePhysicalAry[int.Parse(strRA30_101Range2)] / dblRA30_101FullScalePhysical;
+                        strWriteChInfoVal = strWriteChInfoVal + " [RANGE=" + GetModuleParamEntry(estrRA30_101RangeInfo, strRA30_101Range2, intSlotNum, "Parameter2", "RANGE") + "]";
+                        strWriteChInfoVal = strWriteChInfoVal + " [COUPLING=" + GetModuleParamEntry(estrRA30_101InputCouplingInfo, strRA30_101Coupling2, intSlotNum, "Parameter4", "COUPLING") + "]";
+                        strWriteChInfoVal = strWriteChInfoVal + " [L.P.F.=" + GetModuleParamEntry(estrRA30_101LowPassFilterInfo, strRA30_101LPF2, intSlotNum, "Parameter6", "L.P.F.") + "]";
+                        strWriteChInfoVal = strWriteChInfoVal + " [A.A.F.=" + GetModuleParamEntry(estrRA30_101AntiAliasingFilterInfo, strRA30_101AAF2, intSlotNum, "Parameter8", "A.A.F.") + "]";
+
+                        setInfo.dblChCoefAry[intChNum - 1] = GetModuleParamEntry(dblRA30_101RangeAry, strRA30_101Range2, intSlotNum, "Parameter2", "RANGE") / dblRA30_101FullScale;
+                        setInfo.dblChCoefPhysicalAry[intChNum - 1] = GetModuleParamEntry(dblRA30_101RangePhysicalAry, strRA30_101Range2, intSlotNum, "Parameter2", "RANGE physical") / dblRA30_101FullScalePhysical;
                     }
                     // Only full rows are added here; placeholder rows are added in the channel 3/4
                     // branch.
@@ -466,49 +508,49 @@
                 // Each of channels 1 to 3 uses its own parameter from each group of four.
                 if (intChNum == 1)
                 {
-                    // int.Parse throws on non-integer text, and an index past the table's end
-                    // throws IndexOutOfRangeException.
-                    strWriteChInfoVal = strWriteChInfoVal + " [RANGE=" + estrRA30_102RangeInfo[int.Parse(strRA30_102Range1)] + "]";
-                    strWriteChInfoVal = strWriteChInfoVal + " [COUPLING=" + estrRA30_102InputCouplingInfo[int.Parse(strRA30_102Coupling1)] + "]";
-                    strWriteChInfoVal = strWriteChInfoVal + " [L.P.F.=" + estrRA30_102LowPassFilterInfo[int.Parse(strRA30_102LPF1)] + "]";
+                    // Non-integer text throws FormatException and an index past the table's end
+                    // throws IndexOutOfRangeException, both naming the slot, key and raw text.
+                    strWriteChInfoVal = strWriteChInfoVal + " [RANGE=" + GetModuleParamEntry(estrRA30_102RangeInfo, strRA30_102Range1, intSlotNum, "Parameter1", "RANGE") + "]";
+                    strWriteChInfoVal = strWriteChInfoVal + " [COUPLING=" + GetModuleParamEntry(estrRA30_102InputCouplingInfo, strRA30_102Coupling1, intSlotNum, "Parameter5", "COUPLING") + "]";
+                    strWriteChInfoVal = strWriteChInfoVal + " [L.P.F.=" + GetModuleParamEntry(estrRA30_102LowPassFilterInfo, strRA30_102LPF1, intSlotNum, "Parameter9", "L.P.F.") + "]";
 
                     // The coefficient is the range entry divided by the full-scale constant, the
                     // same formula as the other modules.
-                    setInfo.dblChCoefAry[intChNum - 1] = dblRA30_102RangeAry[int.Parse(strRA30_102Range1)] / dblRA30_102FullScale;
+                    setInfo.dblChCoefAry[intChNum - 1] = GetModuleParamEntry(dblRA30_102RangeAry, strRA30_102Range1, intSlotNum, "Parameter1", "RANGE") / dblRA30_102FullScale;
                     // For this module the physical coefficient uses the same range table and full
                     // scale, so both arrays get the same quotient.
-                    setInfo.dblChCoefPhysicalAry[intChNum - 1] = dblRA30_102RangeAry[int.Parse(strRA30_102Range1)] / dblRA30_102FullScale;
+                    setInfo.dblChCoefPhysicalAry[intChNum - 1] = GetModuleParamEntry(dblRA30_102RangeAry, strRA30_102Range1, intSlotNum, "Parameter1", "RANGE") / dblRA30_102FullScale;
                 }
                 else if (intChNum == 2)
                 {
                     // Channel 2 uses Parameter2, Parameter6 and Parameter10.
-                    strWriteChInfoVal = strWriteChInfoVal + " [RANGE=" + estrRA30_102RangeInfo[int.Parse(strRA30_102Range2)] + "]";
-                    strWriteChInfoVal = strWriteChInfoVal + " [COUPLING=" + estrRA30_102InputCouplingInfo[int.Parse(strRA30_102Coupling2)] + "]";
-                    strWriteChInfoVal = strWriteChInfoVal + " [L.P.F.=" + estrRA30_102LowPassFilterInfo[int.Parse(strRA30_102LPF2)] + "]";
-
-                    setInfo.dblChCoefAry[intChNum - 1] = dblRA30_102RangeAry[int.Parse(strRA30_102Range2)] / dblRA30_102FullScale;
-                    setInfo.dblChCoefPhysicalAry[intChNum - 1] = dblRA30_102RangeAry[int.Parse(strRA30_102Range2)] / dblRA30_102FullScale;
+                    strWriteChInfoVal = strWriteChInfoVal + " [RANGE=" + GetModuleParamEntry(estrRA30_102RangeInfo, strRA30_102Range2, intSlotNum, "Parameter2", "RANGE") + "]";
+                    strWriteChInfoVal = strWriteChInfoVal + " [COUPLING=" + GetModuleParamEntry(estrRA30_102InputCouplingInfo, strRA30_102Coupling2, intSlotNum, "Parameter6", "COUPLING") + "]";
+                    strWriteChInfoVal = strWriteChInfoVal + " [L.P.F.=" + GetModuleParamEntry(estrRA30_102LowPassFilterInfo, strRA30_102LPF2, intSlotNum, "Parameter10", "L.P.F.") + "]";
+
+                    setInfo.dblChCoefAry[intChNum - 1] = GetModuleParamEntry(dblRA30_102RangeAry, strRA30_102Range2, intSlotNum, "Parameter2", "RANGE") / dblRA30_102FullScale;
+                    setInfo.dblChCoefPhysicalAry[intChNum - 1] = GetModuleParamEntry(dblRA30_102RangeAry, strRA30_102Range2, intSlotNum, "Parameter2", "RANGE") / dblRA30_102FullScale;
                 }
                 else if (intChNum == 3)
                 {
                     // Channel 3 uses Parameter3, Parameter7 and Parameter11.
-                    strWriteChInfoVal = strWriteChInfoVal + " [RANGE=" + estrRA30_102RangeInfo[int.Parse(strRA30_102Range3)] + "]";
-                    strWriteChInfoVal = strWriteChInfoVal + " [COUPLING=" + estrRA30_102InputCouplingInfo[int.Parse(strRA30_102Coupling3)] + "]";
-                    strWriteChInfoVal = strWriteChInfoVal + " [L.P.F.=" + estrRA30_102LowPassFilterInfo[int.Parse(strRA30_102LPF3)] + "]";
-
-                    setInfo.dblChCoefAry[intChNum - 1] = dblRA30_102RangeAry[int.Parse(strRA30_102Range3)] / dblRA30_102FullScale;
-                    setInfo.dblChCoefPhysicalAry[intChNum - 1] = dblRA30_102RangeAry[int.Parse(strRA30_102Range3)] / dblRA30_102FullScale;
+                    strWriteChInfoVal = strWriteChInfoVal + " [RANGE=" + GetModuleParamEntry(estrRA30_102RangeInfo, strRA30_102Range3, intSlotNum, "Parameter3", "RANGE") + "]";
+                    strWriteChInfoVal = strWriteChInfoVal + " [COUPLING=" + GetModuleParamEntry(estrRA30_102InputCouplingInfo, strRA30_102Coupling3, intSlotNum, "Parameter7", "COUPLING") + "]";
+                    strWriteChInfoVal = strWriteChInfoVal + " [L.P.F.=" + GetModuleParamEntry(estrRA30_102LowPassFilterInfo, strRA30_102LPF3, intSlotNum, "Parameter11", "L.P.F.") + "]";
+
+                    setInfo.dblChCoefAry[intChNum - 1] = GetModuleParamEntry(dblRA30_102RangeAry, strRA30_102Range3, intSlotNum, "Parameter3", "RANGE") / dblRA30_102FullScale;
+                    setInfo.dblChCoefPhysicalAry[intChNum - 1] = GetModuleParamEntry(dblRA30_102RangeAry, strRA30_102Range3, intSlotNum, "Parameter3", "RANGE") / dblRA30_102FullScale;
                 }
                 else
                 {
                     // Channel 4 and, if DEF_CHANNEL_MAX_VALUE is above 4, every later channel use
                     // the fourth parameter of each group.
-                    strWriteChInfoVal = strWriteChInfoVal + " [RANGE=" + estrRA30_102RangeInfo[int.Parse(strRA30_102Range4)] + "]";
-                    strWriteChInfoVal = strWriteChInfoVal + " [COUPLING=" + estrRA30_102InputCouplingInfo[int.Parse(strRA30_102Coupling4)] + "]";
-                    strWriteChInfoVal = strWriteChInfoVal + " [L.P.F.=" + estrRA30_102LowPassFilterInfo[int.Parse(strRA30_102LPF4)] + "]";
-
-                    setInfo.dblChCoefAry[intChNum - 1] = dblRA30_102RangeAry[int.Parse(strRA30_102Range4)] / dblRA30_102FullScale;
-                    setInfo.dblChCoefPhysicalAry[intChNum - 1] = dblRA30_102RangeAry[int.Parse(strRA30_102Range4)] / dblRA30_102FullScale;
+                    strWriteChInfoVal = strWriteChInfoVal + " [RANGE=" + GetModuleParamEntry(estrRA30_102RangeInfo, strRA30_102Range4, intSlotNum, "Parameter4", "RANGE") + "]";
+                    strWriteChInfoVal = strWriteChInfoVal + " [COUPLING=" + GetModuleParamEntry(estrRA30_102InputCouplingInfo, strRA30_102Coupling4, intSlotNum, "Parameter8", "COUPLING") + "]";
+                    strWriteChInfoVal = strWriteChInfoVal + " [L.P.F.=" + GetModuleParamEntry(estrRA30_102LowPassFilterInfo, strRA30_102LPF4, intSlotNum, "Parameter12", "L.P.F.") + "]";
+
+                    setInfo.dblChCoefAry[intChNum - 1] = GetModuleParamEntry(dblRA30_102RangeAry, strRA30_102Range4, intSlotNum, "Parameter4", "RANGE") / dblRA30_102FullScale;
+                    setInfo.dblChCoefPhysicalAry[intChNum - 1] = GetModuleParamEntry(dblRA30_102RangeAry, strRA30_102Range4, intSlotNum, "Parameter4", "RANGE") / dblRA30_102FullScale;
                 }
 
                 // One full row is added for every channel.
@@ -693,28 +735,28 @@
                     // take the second.
                     if (intChNum == 1)
                     {
-                        strWriteChInfoVal = strWriteChInfoVal + " [RANGE=" + estrRA30_103RangeInfo[int.Parse(strRA30_103Range1)] + "]";
-                        strWriteChInfoVal = strWriteChInfoVal + " [COUPLING=" + estrRA30_103InputCouplingInfo[int.Parse(strRA30_103Coupling1)] + "]";
+                        strWriteChInfoVal = strWriteChInfoVal + " [RANGE=" + GetModuleParamEntry(estrRA30_103RangeInfo, strRA30_103Range1, intSlotNum, "Parameter1", "RANGE") + "]";
+                        strWriteChInfoVal = strWriteChInfoVal + " [COUPLING=" + GetModuleParamEntry(estrRA30_103InputCouplingInfo, strRA30_103Coupling1, intSlotNum, "Parameter3", "COUPLING") + "]";
                         // No A.A.F. attribute is written for this module.
-                        strWriteChInfoVal = strWriteChInfoVal + " [L.P.F.=" + estrRA30_103LowPassFilterInfo[int.Parse(strRA30_103LPF1)] + "]";
+                        strWriteChInfoVal = strWriteChInfoVal + " [L.P.F.=" + GetModuleParamEntry(estrRA30_103LowPassFilterInfo, strRA30_103LPF1, intSlotNum, "Parameter5", "L.P.F.") + "]";
 
                         // Range entry divided by the full-scale constant, indexed by the parsed
                         // Parameter1.
-                        setInfo.dblChCoefAry[intChNum - 1] = dblRA30_103RangeAry[int.Parse(strRA30_103Range1)] / dblRA30_103FullScale;
+                        setInfo.dblChCoefAry[intChNum - 1] = GetModuleParamEntry(dblRA30_103RangeAry, strRA30_103Range1, intSlotNum, "Parameter1", "RANGE") / dblRA30_103FullScale;
                         // The physical coefficient uses the separate physical range table and
                         // physical full scale.
-                        setInfo.dblChCoefPhysicalAry[intChNum - 1] = dblRA30_103RangePhysicalAry[int.Parse(strRA30_103Range1)] / dblRA30_103FullScalePhysical;
+                        setInfo.dblChCoefPhysicalAry[intChNum - 1] = GetModuleParamEntry(dblRA30_103RangePhysicalAry, strRA30_103Range1, intSlotNum, "Parameter1", "RANGE physical") / dblRA30_103FullScalePhysical;
                     }
                     else
                     {
                         // Reached by channel 2 and, if DEF_CHANNEL_MAX_VALUE is above 4, by every
                         // channel past 4.
-                        strWriteChInfoVal = strWriteChInfoVal + " [RANGE=" + estrRA30_103RangeInfo[int.Parse(strRA30_103Range2)] + "]";
-                        strWriteChInfoVal = strWriteChInfoVal + " [COUPLING=" + estrRA30_103InputCouplingInfo[int.Parse(strRA30_103Coupling2)] + "]";
-                        strWriteChInfoVal = strWriteChInfoVal + " [L.P.F.=" + estrRA30_103LowPassFilterInfo[int.Parse(strRA30_103LPF2)] + "]";
-
-                        setInfo.dblChCoefAry[intChNum - 1] = dblRA30_103RangeAry[int.Parse(strRA30_103Range2)] / dblRA30_103FullScale;
-                        setInfo.dblChCoefPhysicalAry[intChNum - 1] = dblRA30_103RangePhysicalAry[int.Parse(strRA30_103Range2)] / dblRA30_103FullScalePhysical;
+                        strWriteChInfoVal = strWriteChInfoVal + " [RANGE=" + GetModuleParamEntry(estrRA30_103RangeInfo, strRA30_103Range2, intSlotNum, "Parameter2", "RANGE") + "]";
+                        strWriteChInfoVal = strWriteChInfoVal + " [COUPLING=" + GetModuleParamEntry(estrRA30_103InputCouplingInfo, strRA30_103Coupling2, intSlotNum, "Parameter4", "COUPLING") + "]";
+                        strWriteChInfoVal = strWriteChInfoVal + " [L.P.F.=" + GetModuleParamEntry(estrRA30_103LowPassFilterInfo, strRA30_103LPF2, intSlotNum, "Parameter6", "L.P.F.") + "]";
+
+                        setInfo.dblChCoefAry[intChNum - 1] = GetModuleParamEntry(dblRA30_103RangeAry, strRA30_103Range2, intSlotNum, "Parameter2", "RANGE") / dblRA30_103FullScale;
+                        setInfo.dblChCoefPhysicalAry[intChNum - 1] = GetModuleParamEntry(dblRA30_103RangePhysicalAry, strRA30_103Range2, intSlotNum, "Parameter2", "RANGE physical") / dblRA30_103FullScalePhysical;
                     }
                     // Full rows are added here; placeholders are added in the channel 3/4 branch.
                     stlstrVal.Add(strWriteChInfoVal);
